An alarm is marked as fired only after its ReminderDue handlers return. If a handler stays open for a while, for example by showing a modal window, a later poll can find the same alarm still due and announce it again on top of itself. A snooze chosen in that time is also undone, because the mark follows it. An alarm should be announced once while its notification is being handled, and a snooze given during that time should stand. Other due alarms should still be able to ring meanwhile, and an alarm whose handler throws should stay due.

The poll reads the due alarms, raises ReminderDue for each one and only then awaits MarkFiredAsync. Between the raise and the end of the mark, the alarm is still due as far as storage is concerned. That is harmless when a handler returns at once. It matters when a handler blocks on a modal window, because such a window keeps the dispatcher pumping. If GetDueAsync has really gone asynchronous, the timer's tick has already returned and the DispatcherTimer goes on ticking while the window is open. Whether a current subscriber blocks like this still has to be checked, but the event's contract allows it.

Take alarm 7, due now, with a handler that shows a modal window across two further ticks. Under the present lines each of those ticks gets a list that still holds 7 and raises it again, so the user faces three notifications for one alarm. Under the new lines the first poll enters 7 in _ringing, the later polls copy that key before they query, and both pass over it. One notification appears, and 7 is marked when it closes.

The snooze problem does not even need overlapping polls. Say the user snoozes alarm 7 for 5 minutes from inside that window. SnoozeAsync re-arms it, the window closes, the handler returns, and the next statement marks 7 as fired, which overrides the re-arming. With the change, SnoozeAsync turns the entry for 7 to true before its first await, and the poll skips the mark when it finds true. Setting it that early matters: a button handler may start the snooze and close the window without waiting for it. If the snooze itself fails, the alarm is left unmarked and so probably rings again, which I prefer to losing it.

The obvious shortcut is to mark first and raise afterwards. I reject it because the existing comment makes a deliberate promise: when a handler throws, the mark is skipped and the alarm is still due on the next tick. Marking early would silently drop that alarm. A single busy flag that turns away every tick during a poll is also tempting, but then one window left open would hold back every other alarm, and it would do nothing for the lost snooze. Tracking by alarm id avoids both.

Tracking by id alone leaves a gap, though. Suppose the first poll reads alarms 7 and 8 and blocks on 7, while a second poll rings and marks 8. When 7 closes, the first poll still has 8 in its old list and would ring it again. So each poll takes a number, and a poll that is no longer the newest stops before starting another alarm. The newer poll has read a fresher list, and whatever is still due there is its job. The ids are copied before the query rather than checked afterwards, because 7 might be marked and released while the second poll's query is under way, leaving a stale 7 in the result.

The entry is removed in a finally block, so a throwing handler does not leave its alarm blocked for good. The exception itself still propagates as before. For a handler that returns immediately the order stays the same: raise, then mark. No lock is needed as long as all of this runs on the dispatcher thread; the awaits here do not opt out of its context, and SnoozeAsync is probably called from a button click, which is worth confirming. A snooze that arrives while MarkFiredAsync is already running still races with it, as it does today.

Tests should pin down four things. A handler that pumps the dispatcher across a second poll sees its alarm once. A second alarm in the same list rings once, not twice. A snooze made inside the handler leads to no MarkFiredAsync for that alarm. A throwing handler leaves the alarm unmarked and free to ring at the next poll. App.xaml.cs registers the service as a singleton, so the state kept in its fields is shared by every poll and every snooze that goes through it.

@@ -18,6 +18,15 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly DispatcherTimer _timer;
+
+    // Alarms whose ReminderDue call or mark is still in progress, by id. The value turns true
+    // when the alarm is snoozed in that time. A handler that opens a modal window keeps the
+    // dispatcher running, so another poll or a snooze can arrive before it returns.
+    // Used on the dispatcher thread only.
+    private readonly Dictionary<int, bool> _ringing = new();
+
+    // Number of the newest poll; an older one starts no further alarms.
+    private int _latestPoll;
 
     public event Action<AlarmReminderNotification>? ReminderDue;
 
@@ -40,22 +49,46 @@
         // carries over between polls.
         using var scope = _serviceProvider.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<AlarmService>();
+        var poll = ++_latestPoll;
+        // Copied before the query: an alarm can be marked and released while the query runs, and
+        // the result may still list it as due.
+        var alreadyRinging = new HashSet<int>(_ringing.Keys);
         var due = await service.GetDueAsync(DateTime.Now);
         foreach (var alarm in due)
         {
+            // A newer poll has read a fresher list and takes over whatever is left of this one.
+            if (poll != _latestPoll) break;
+            if (alreadyRinging.Contains(alarm.Id)) continue;
+
             // An alarm without a title falls back to a generic wake-up text.
             var title = string.IsNullOrWhiteSpace(alarm.Title) ? "⏰ حان وقت المنبه" : "⏰ " + alarm.Title;
             // Raised before marking. If a handler throws, the mark is skipped and the alarm is
             // still due on the next tick.
-            ReminderDue?.Invoke(new AlarmReminderNotification(alarm.Id, title, alarm.Sound));
-            await service.MarkFiredAsync(alarm.Id);
+            _ringing[alarm.Id] = false;
+            try
+            {
+                ReminderDue?.Invoke(new AlarmReminderNotification(alarm.Id, title, alarm.Sound));
+                // A snooze made while the handlers ran has already re-armed the alarm, and
+                // marking it now would undo that.
+                if (!_ringing[alarm.Id])
+                    await service.MarkFiredAsync(alarm.Id);
+            }
+            finally
+            {
+                _ringing.Remove(alarm.Id);
+            }
         }
     }
 
     /// <summary>Re-arms one alarm for <paramref name="minutes"/> from now — the
-    /// full-screen window's Snooze button.</summary>
+    /// full-screen window's Snooze button. If the alarm's ReminderDue handlers are
+    /// still running, the snooze replaces the mark that would follow them.</summary>
     public async Task SnoozeAsync(int alarmId, int minutes)
     {
+        // Noted before the first await, so the poll sees it even if the window closes at once.
+        if (_ringing.ContainsKey(alarmId))
+            _ringing[alarmId] = true;
+
         // Uses its own scope, separate from any poll in progress.
         using var scope = _serviceProvider.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<AlarmService>();
